The class summary promises that every card's illustration builds "under a canvas, and only there", but nothing checks the "only there" half. The existing test always creates a Canvas before instantiating the art. Its one related check is that the prefab itself stays childless. An illustration that builds its parts regardless of its parent, or throws when no Canvas is found, would still pass. I want a case that instantiates each registered card's art under a parent with no Canvas and confirms it stays empty, both at once and a second later, without logging errors.

Today `EveryIllustrationBuildsUnderACanvasAndMoves` collects every registered card, pins the count at 55 and walks the set. For each card it creates a "CardCanvas" GameObject with a Canvas, instantiates `card.cardArt` under it and runs one frame. It then asserts that at least one Graphic exists and that the prefab's own `transform.childCount` is still 0. The second test does the same setup for Unmake only and samples one moment of its cycle. Neither test ever puts an illustration somewhere without a Canvas.

The summary on the class claims the illustration builds under a canvas "and only there", and the prefab-childless assertion is the closest check to that. It shows that building happens on an instance rather than on the asset, but not that the instance needs a Canvas. Take an illustration whose startup code builds its parts unconditionally. Under the current lines it passes: it has parts under the canvas, it moves, and the prefab has no children. Yet dropped anywhere else, it fills itself with Image objects that have nothing to render into. The same goes for one that throws a null reference when its canvas lookup fails. That failure is never exercised, because a Canvas is always present. So the gap is real and follows directly from the setup code.

I want a new fact that mirrors the first test's loop with the Canvas taken away. For each card it creates a plain GameObject as the parent and instantiates the art under it. After one `Host.Frame` it asserts that `art.transform.childCount` is 0. It then runs one more second and asserts the same again, so an illustration that defers building to an update or a coroutine is also caught. At the end it destroys the holder, runs a frame and calls `Host.NoErrors()`. That last call is what turns "throws without a canvas" into a failure.

I assert on `childCount` rather than on `GetComponentsInChildren<Graphic>` for a reason. The existing check on the prefab already treats a childless transform as "not built". I don't want to assume anything about whether the art's root object carries a Graphic of its own. The root is probably a bare RectTransform with a driver script, but the childless test works either way. Each message includes `card.cardName`, like the existing ones, and the two messages differ so a late build can be told apart from an immediate one.

Both tests need the same registered card list and the same pinned count of 55. So I'll move the select and the `Assert.Equal(55, cards.Length)` into a small private helper that both call, and carry the comment about changing 55 along with it. The first test keeps exactly the same assertion; it just gets its array from the helper. This keeps the new test from running over a different or unchecked card set. It also means a new card updates one number instead of two.

I considered adding the no-canvas check inside the existing loop, by instantiating a second copy per card. That would muddle one fact with two claims, and a failure there would hide which half broke. A separate fact also starts from a fresh match through the constructor's `Host.NewMatch()`, so nothing left over from the canvas instances can affect it.

A couple of edge cases need attention. Instantiating a prefab whose root is a RectTransform under a plain Transform is fine in Unity; the RectTransform just has no layout parent. Destroying the holder destroys the art with it, as `Object.Destroy(canvas)` already does in the first test. The one-frame run before `NoErrors` matches the first test's teardown, so deferred destruction finishes before errors are checked. Running a simulated second per card makes the new test about as long as the first one, which seems acceptable.

For example, take an illustration that builds three Images in its startup code no matter what its parent is. Under the present lines it passes both facts. Under the new lines it fails with "<cardName> built parts without a canvas", since its child count is 3. An illustration that correctly looks up its Canvas and returns when none is found passes both. The header comment at the top of the file currently describes only "a second test" for Unmake, so I'll reword it to mention the new case and call the Unmake one the third.

@@ -2,7 +2,9 @@
  * Checks that every registered card's illustration builds its Graphic parts when instantiated
  * under a Canvas and then animates. The constructor starts each test from a fresh match. Pose
  * reduces a part to one string, and comparing snapshots taken one second apart shows whether
- * anything moved. A second test samples the Unmake illustration partway through its cycle.
+ * anything moved. A second test instantiates every illustration under a plain parent with no
+ * Canvas and checks that it stays empty, and a third samples the Unmake illustration partway
+ * through its cycle.
  */
 using System.Linq;
 using UnboundLib.Utils;
@@ -28,13 +30,21 @@
         private static string Pose(Graphic g) =>
             $"{g.transform.localPosition} {g.transform.localRotation.z:0.0000} {g.transform.localScale} {g.color} {(g as Image)?.fillAmount}";
 
+        /// <summary>
+        /// Every registered card. This pins the size of the registered card set, so adding or
+        /// removing a card means changing 55.
+        /// </summary>
+        private static CardInfo[] RegisteredCards()
+        {
+            CardInfo[] cards = CardManager.cards.Values.Select(c => c.cardInfo).ToArray();
+            Assert.Equal(55, cards.Length);
+            return cards;
+        }
+
         [Fact]
         public void EveryIllustrationBuildsUnderACanvasAndMoves()
         {
-            CardInfo[] cards = CardManager.cards.Values.Select(c => c.cardInfo).ToArray();
-            // This pins the size of the registered card set, so adding or removing a card means
-            // changing 55.
-            Assert.Equal(55, cards.Length);
+            CardInfo[] cards = RegisteredCards();
             foreach (CardInfo card in cards)
             {
                 Assert.NotNull(card.cardArt);
@@ -61,6 +71,26 @@
         }
 
         [Fact]
+        public void NoIllustrationBuildsWithoutACanvas()
+        {
+            foreach (CardInfo card in RegisteredCards())
+            {
+                // A plain parent has no Canvas anywhere above it, so the illustration has nowhere
+                // to draw and must leave itself empty.
+                var holder = new GameObject("NoCanvas");
+                GameObject art = Object.Instantiate(card.cardArt, holder.transform);
+                Host.Run(Host.Frame);
+                Assert.True(art.transform.childCount == 0, card.cardName + " built parts without a canvas");
+                // A second later it must still be empty, so building late counts as a failure too.
+                Host.Run(1f);
+                Assert.True(art.transform.childCount == 0, card.cardName + " built parts late without a canvas");
+                Object.Destroy(holder);
+            }
+            Host.Run(Host.Frame);
+            Host.NoErrors();
+        }
+
+        [Fact]
         public void UnmakesBlockIsWholeAsItFadesBackIn()
         {
             var canvas = new GameObject("CardCanvas", typeof(Canvas));
